If the rival panel is asked to show while it is still fading out, the request is lost. The lists refresh and the sponsor's main speech starts, but the fade-out carries on, the panel disappears and the bottom HUD stays up. The player has to ask again.

A show request made during the fade-out should bring the panel back as soon as the fade has finished, with the list refresh and speech starting then and not on the disappearing panel. If the panel is told to hide again before that, it should stay closed. Opening and closing at any other time should behave as today.

Show decides whether to open the panel by looking only at gameObject.activeSelf. That is a fair test for closed versus open, but there is a third state. Hide starts a fade-out, and the object stays active until OnFadeEnd arrives with is_fade_out true and deactivates it. During that interval the panel counts as active although it is on its way out, so Show skips the block that fades in, hides the bottom HUD and activates the object.

What makes this worse than a plain refusal is that the rest of Show still runs. The bucket and reward lists are set up and StartMainSpeech is called for a panel that vanishes a moment later. Take a panel with activeSelf true and IsFadingOut true, and call Show. Under the present lines the opening block is skipped, the lists and speech start, then OnFadeEnd(true) sets the object inactive, and the end state is a closed panel with the main speech already started. Hide has also brought the bottom HUD back, and nothing hides it again.

The obvious small fix is to widen the condition in Show so that it calls FadeIn during a fade-out too. I don't want to rely on that. It assumes the base panel can turn a running fade around and will not still deliver the fade-out end, which would deactivate the panel we just reopened. FadeIn and FadeOut also move the input layer up and down, so starting one in the middle of the other is more delicate than it looks. Waiting for the fade-out to finish uses only the sequence the panel already goes through on every close and open.

So I keep one private flag, reopen_after_fade. Show sets it and returns early when the object is active and fading out. OnFadeEnd deactivates the object as before and then, if the flag is set, calls Show. With the same input, the first Show now only records the request; at OnFadeEnd(true) the object goes inactive, Show runs its normal opening path, and the panel ends up active with the HUD hidden, the lists set up and the speech started. Until the fade ends the HUD is briefly back on screen, which I accept.

The order inside OnFadeEnd matters. Deactivating first means the nested Show sees activeSelf as false, so it cannot take the early return even if IsFadingOut still answers true while the callback is running. The flag is cleared in the opening block, right after the object is activated, so any successful opening consumes it and an old request cannot linger into a later close. What still has to be checked is whether the base panel touches its fade state after delivering OnFadeEnd, since FadeIn now starts from inside that callback.

Hide needs a matching rule. Today a second Hide during the fade-out does nothing, because its condition requires that the panel is not fading out. With a remembered request that would be wrong: Hide, Show, Hide should leave the panel closed, since the last call wins. Clearing the flag at the top of Hide, before the condition, gives that result and leaves the fade, HUD and EndPvp calls under the same condition as now.

For callers the signatures stay as they are. The pub battle selection calls Show, and the stage deck selection calls Hide when the panel is showing, so both can keep their calls unchanged. The one difference they can notice is timing: a Show during the fade-out no longer sets up the lists at once, but when the panel reopens. Showing a closed panel, or one that is fully open, follows the same path as before.

A test should pin down three sequences. Hide followed at once by Show should end with the panel active and not fading out, and with its lists refreshed. Hide, Show, Hide should end inactive. After a reopening, an ordinary Hide should close the panel and leave it closed, which proves no request is left over by the time the fade ends. Calling Show twice during one fade-out should also open the panel only once, since a flag holds a single request.

@@ -2,7 +2,8 @@
  * A rival popup panel, created on first access from a Resources prefab and attached to the camera,
  * then hidden by InitSingleton. Show fades it in, hides the bottom HUD, refreshes the bucket and
  * reward lists and starts the sponsor NPC's main speech. Hide fades out, restores the HUD and ends
- * PvP, and OnFadeEnd deactivates the object once the fade-out finishes.
+ * PvP, and OnFadeEnd deactivates the object once the fade-out finishes. A Show that arrives during
+ * the fade-out is remembered and carried out at that point, unless a later Hide takes it back.
  */
 using UnityEngine;
 using A;
@@ -48,6 +49,9 @@
 		public UI_Rival_BucketList	bucket_list;
 		public UI_Rival_RewardList	reward_list;
 
+		// Set when Show is called during a fade-out; OnFadeEnd then opens the panel again.
+		bool	reopen_after_fade = false;
+
 		void InitSingleton() {
 			popup_reward_detail.gameObject.SetActive (false);
 			synced_back_button.SetCallback (this.gameObject, "OnBtnClose");
@@ -73,22 +77,44 @@
 		void OnFadeEnd(bool is_fade_out) {
 			if (is_fade_out) {
 				gameObject.SetActive(false);
+
+				// The object is already inactive here, so Show takes its normal opening path.
+				if (reopen_after_fade) {
+					Show ();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Opens the panel, or refreshes it when it is already open. During a fade-out the request
+		/// is kept until the fade has finished.
+		/// </summary>
 		public void Show() {
+			if( gameObject.activeSelf && IsFadingOut () ) {
+				// Lists and speech wait as well, they would start on a panel about to vanish.
+				reopen_after_fade = true;
+				return;
+			}
+
 			if( !gameObject.activeSelf ) {
 				FadeIn ();
 				BgManager.HideMainHud_Bottom ();
 				
 				gameObject.SetActive (true);
+				reopen_after_fade = false;
 			}
 			bucket_list.Setup ();
 			reward_list.Setup ();
 			RivalNpcSpeech.instance.StartMainSpeech ();
 		}
 		
+		/// <summary>
+		/// Closes the panel. Also drops a Show request that is still waiting for the fade-out.
+		/// </summary>
 		public void Hide() {
+			// Cleared before the check below, which is false while the panel is fading out.
+			reopen_after_fade = false;
+
 			if (gameObject.activeSelf && !IsFadingOut ()) {
 				FadeOut ();
 				BgManager.ShowMainHud_Bottom ();
